When a .NET runtime file goes missing and the user agrees to restart, the client closes at once, even while it is vetoing the end of the Windows session because work must not be interrupted. The restart can therefore cut off exactly the work the veto protects. An accepted restart should wait until the client no longer prevents exit, and then happen by itself. While it waits, the user should not be asked the same question again, and the client should keep its single-instance lease. With nothing to protect, the restart should stay immediate, as should the restart used by the program's entry point.

The client has two ideas about being closed that know nothing of each other. PreventExit is a plain static flag: while it is true, the client vetoes the end of the Windows session. RestartClient, which the missing-runtime-file handler gets as its restart action, starts a new process and ends with Application.Current?.Shutdown(). Nothing between the handler's registration and that shutdown looks at the flag, so the client refuses to let Windows close it and then closes itself.

Take PreventExit as true when a runtime file turns out to be missing, and the user answers yes. Today the handler runs RestartClient(ipc), the lease is given up, and Shutdown is called while the flag is still true. What the main view model was protecting is probably abandoned midway. With the new behaviour the same answer stores the restart and returns; the lease stays held and the window stays open. When the main view model sets the flag to false, the restart is queued and then carried out. With PreventExit false at the moment of the answer, the handler still reaches RestartClient in the same call, as it does now.

The waiting belongs in this class because it already owns both the flag and the restart. The main view model assigns PreventExit true and false, and the app reads it when deciding on the session end, so keeping it a public static bool with a getter and a setter leaves both working untouched. Moving from an auto-property to a backing field gives me the one moment that matters, the drop to false, without asking any caller to announce it. Polling the flag with a timer would be the other way, but it adds a delay and a second thing to stop.

I do not put the wait inside RestartClient itself. The program's entry point also passes that method as its restart action, with the app as the lease, and that path probably serves failures where no dispatcher can be relied on to run anything later. A restart parked there might never happen. So RestartClient keeps its meaning of restarting at once, its comment says so, and the handler registered in the container uses RestartClientWhenExitAllowed instead. The distinction is then visible in the two names rather than hidden in a condition.

The setter should not restart the client directly. Whoever sets the flag to false is probably in the last steps of its own work, and shutting down from inside that assignment would cut off whatever follows it. It might also run on a thread that may not call Shutdown. Posting to the application's dispatcher solves both, and ApplicationIdle priority lets work already queued for the window go first. I use BeginInvoke rather than InvokeAsync because an exception from a failed restart then surfaces through the dispatcher's unhandled exception path; with InvokeAsync it would sit in an operation nobody awaits.

Queuing opens a gap: a new run can set PreventExit to true again before the dispatcher gets round to the restart. RunPendingRestart therefore checks the flag again and, if it is true, returns and leaves the restart stored. The next drop to false queues another attempt. If the flag goes false, true and false quickly, two callbacks can be queued; the first takes the stored action and clears it, the second finds null and does nothing. One accepted restart thus starts at most one new process.

A restart that waits also changes what the question means. While the protected work continues, another missing file could bring up the same yes-or-no box, although the user has already said yes. The handler's question becomes RestartPending || AskToRestartClient(), so a pending restart counts as the answer. The handler then asks for the restart again, and the ??= keeps the first stored one. Whether the handler or its gate already limits itself to one question still has to be checked; the short circuit is harmless in that case.

The fields can be touched from more than one thread, so I guard them with a small lock of their own. BuildLock would be the wrong choice: it is there for building the container, and code resolved during that time could in principle read the flag. The restart itself runs outside the lock, since it starts a process and calls into the application. The posting happens outside it as well.

Two limits remain. If the user closes the client while a restart is waiting, the stored action goes with the process and no new one starts, which I take to be what closing means. And nothing on screen says that the restart is waiting, since that would need a new localized text; the behaviour is still right without one.

A test should pin down the order without really starting a process, which probably needs the restart step to be replaceable in the test. The cases worth having are: flag false gives an immediate restart; flag true gives none until it drops; true again before the queued callback runs keeps the restart stored; two requests under one veto lead to one restart. One more should confirm that the lease is not disposed while the restart waits.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,14 @@
 public sealed class ViewModelLocator
 {
     private static readonly object BuildLock = new();
+
+    /// <summary>Guards <see cref="_preventExit"/> and <see cref="_pendingRestart"/>.</summary>
+    private static readonly object RestartLock = new();
+
+    private static bool _preventExit;
+
+    /// <summary>The restart the user agreed to while the client prevented its exit, until it is carried out.</summary>
+    private static Action? _pendingRestart;
 
     /// <param name="configure">Adds the registrations only the starting App knows.</param>
     /// <param name="ipc">The single-instance lease this process owns, whose messages the main view model handles.</param>
@@ -49,8 +58,8 @@
             services.AddSingleton<IMissingRuntimeFileHandler>(provider => new MissingRuntimeFileHandler(
                 RemovedRuntimeFilesGate.Shared,
                 provider.GetRequiredService<ILogger<MissingRuntimeFileHandler>>(),
-                AskToRestartClient,
-                () => RestartClient(ipc)));
+                () => RestartPending || AskToRestartClient(),
+                () => RestartClientWhenExitAllowed(ipc)));
             services.AddStartupServices();
             services.AddAppLists();
             AdministratorOperationComposition.AddOnDemandPrivilegedOperationClient(services);
@@ -62,6 +71,16 @@
 
     private static IServiceProvider? Services { get; set; }
 
+    /// <summary>Whether the user already agreed to a restart that still waits for <see cref="PreventExit"/> to end.</summary>
+    private static bool RestartPending
+    {
+        get
+        {
+            lock (RestartLock)
+                return _pendingRestart is not null;
+        }
+    }
+
     /// <summary>Asks whether to restart the client after a .NET runtime file went missing.</summary>
     internal static bool AskToRestartClient() => MessageBoxExtensions.ShowYesNoBox(
         Loc.Get("Startup.MissingRuntimeFileMessage"), Loc.Get("Startup.FailureTitle"), MessageBoxImage.Error);
@@ -70,6 +89,8 @@
     /// Starts the client anew with this launch's own arguments, without an elevated start's handoff,
     /// and closes this one. <paramref name="lease"/>, what holds the single-instance lease, is given up
     /// first, so the new process keeps the lease instead of handing its ACTIVATE to this one.
+    /// This happens at once, even while <see cref="PreventExit"/> is true;
+    /// <see cref="RestartClientWhenExitAllowed"/> waits for it.
     /// </summary>
     internal static void RestartClient(IDisposable? lease)
     {
@@ -81,8 +102,59 @@
         Application.Current?.Shutdown();
     }
 
-    /// <summary>While true, the client vetoes the end of the Windows session.</summary>
-    public static bool PreventExit { get; set; }
+    /// <summary>
+    /// Restarts the client now, or once <see cref="PreventExit"/> is false again. Until then this
+    /// process keeps <paramref name="lease"/>, and further requests join the one that waits.
+    /// </summary>
+    private static void RestartClientWhenExitAllowed(IDisposable? lease)
+    {
+        lock (RestartLock)
+        {
+            if (_preventExit)
+            {
+                _pendingRestart ??= () => RestartClient(lease);
+                return;
+            }
+        }
+        RestartClient(lease);
+    }
+
+    /// <summary>Carries out the waiting restart, unless the client prevents its exit once more.</summary>
+    private static void RunPendingRestart()
+    {
+        Action? restart;
+        lock (RestartLock)
+        {
+            if (_preventExit)
+                return;
+            restart = _pendingRestart;
+            _pendingRestart = null;
+        }
+        restart?.Invoke();
+    }
+
+    /// <summary>
+    /// While true, the client vetoes the end of the Windows session and holds back a restart the user
+    /// agreed to. Setting it to false queues that restart behind the work the dispatcher still has.
+    /// </summary>
+    public static bool PreventExit
+    {
+        get
+        {
+            lock (RestartLock)
+                return _preventExit;
+        }
+        set
+        {
+            lock (RestartLock)
+            {
+                _preventExit = value;
+                if (value || _pendingRestart is null)
+                    return;
+            }
+            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(RunPendingRestart));
+        }
+    }
 
     public MainViewModel Main => Ioc.Default.GetRequiredService<MainViewModel>();
 
